Starting a new run leaves the previous run's score on screen. Resetting zeroes the score counter, but the score text is only refreshed when points are gained. Until the first point of the new run, the player keeps seeing the old total, for example "37", while the real score is 0. The score display should show zero as soon as the scores are reset. Resetting must still work when no UI manager exists, since some code resets scores without a user interface in place. Gaining points should update the display exactly as it does now.

The score counter and the on-screen score text are kept in sync in only one place in this class: `_IncreaseScore` adds to `_currentScore` and then pushes `_currentScore.ToString()` to `UIManager._instance._UpdateScore`. `ResetScores` sets `_currentScore`, `_curentGems`, `_currentEnemies`, `_currentPlace` and `_gameoverPlace` to zero but never tells the UI. The counter and the label drift apart at exactly the moment a new run begins. `PlayerController` calls `ResetScores`, probably when a run starts, so this is a common path.

Here is a concrete case. A run ends with `_currentScore` at 37 and the label showing "37". The next run starts and `ResetScores` sets the counter to 0, but the label still reads "37". When the player picks up the first point, `_IncreaseScore(1)` makes the counter 1 and the label jumps straight from "37" to "1". After the fix, the label reads "0" as soon as the reset happens. The first point then moves it to "1", as before.

I want the text formatting to live in one place, so reset and increase cannot format the score differently. I will move the `_UpdateScore(_currentScore.ToString())` call into a small private method, `RefreshScoreText`, at the end of the class. `_IncreaseScore` will call it in place of the inline line. It has no null check, so `_IncreaseScore` behaves exactly as today, including what happens if no UI manager exists. I will not make the increase path forgiving, because that would be a separate behaviour change nobody asked for.

`ResetScores` needs a guard that `_IncreaseScore` does not. Until now it never touched `UIManager`, so any caller that resets with no UI manager in the scene works today. Test setups that build a `ScoreManager` by hand and drive gameplay are likely examples, and so is the reset in `PlayerController` if it runs before the UI exists. If `ResetScores` called through `UIManager._instance` unconditionally, those callers would start throwing. So the reset refreshes the text only when `UIManager._instance` is not null, and otherwise just zeroes the counters as before. That is the one place where a null check belongs. It protects the old behaviour rather than adding a new defensive pattern.

I considered writing the literal "0" into the label inside `ResetScores`. Going through the shared method that reads `_currentScore` is better. It always shows what the counter actually holds, so if the reset or the formatting ever changes, the label follows.

Gems, enemy kills and place have no UI refresh in this class at all, neither on increase nor on reset, so there is nothing out of sync for them. I leave them alone. I also leave the challenge checks alone. Reset does not call `ChallengeManager`, and a reset to zero cannot complete a challenge, so re-checking would only add work. The order inside `ResetScores` stays the same. All five fields are zeroed first and the UI refresh comes last, so the label always sees the zeroed value. The header comment currently says only that `ResetScores` zeroes every counter. It should also say that the zeroed score is shown when a UI manager is present.

Callers see one difference. After `ResetScores`, the score label reads "0" when a `UIManager` exists. Every getter returns the same values as before. `GameoverPlace` and `_GetBestScore` are untouched, and `_IncreaseScore` still updates the label and re-checks the challenge in the same order.

A test should pin down three things. First, after a run with a non-zero score, calling `ResetScores` leaves the score label at "0" and `_GetCurrentScore()` at 0. Second, `ResetScores` does not throw when no `UIManager` instance exists. Third, a following `_IncreaseScore(1)` shows "1". A test that gains a few points, resets, and gains one more would catch both the old stale label and any double counting across the reset.

@@ -2,7 +2,8 @@
  * Holds the current run's score, gems, enemy kills and place, and survives scene loads as a
  * singleton where the newest instance replaces the old one. Each increase makes ChallengeManager
  * re-check the active challenge, and a score increase also refreshes the score text through
- * UIManager. ResetScores zeroes every counter for a new run.
+ * UIManager. ResetScores zeroes every counter for a new run and, when a UIManager is present,
+ * shows the zeroed score straight away instead of leaving the previous run's score on screen.
  */
 using UnityEngine;
 
@@ -38,12 +39,19 @@
         _currentEnemies = 0;
         _currentPlace = 0;
         _gameoverPlace = 0;
+
+        // Without this the score text keeps showing the previous run's total until the first
+        // point of the new run. The reset never needed a UI before, so only refresh when one exists.
+        if (UIManager._instance != null)
+        {
+            RefreshScoreText();
+        }
     }
 
     public void _IncreaseScore(int value = 1)
 	{
         _currentScore += value;
-        UIManager._instance._UpdateScore(_currentScore.ToString());
+        RefreshScoreText();
         ChallengeManager._instance.CheckCurrentChallenge(false);
     }
 
@@ -102,4 +110,10 @@
             return _currentScore;
 		}
     }
+
+    // Pushes the current score to the score text so increases and resets format it the same way.
+    void RefreshScoreText()
+    {
+        UIManager._instance._UpdateScore(_currentScore.ToString());
+    }
 }
